On the sector switch screen's model, the diversification input for the SS key and for the sector keys can only be picked from the entries the model itself puts in each list. Anyone whose cards are diversified with their own value finds no such entry and no supported way to add one. Let users supply their own input for each of the two lists separately: hex digits in either case, spaces allowed, whole bytes, 1 to 16 of them. Anything else must be refused. An accepted value joins its list once and becomes the selected one. The built-in entries and initial selections stay as they are.

The constructor fills m_DivInputList with exactly two strings, each 32 hex characters long, and selects the first. The comment beside it spells out the consequence: with diversification on, the length sent is 32 / 2 = 16. Both strings are plain fill patterns. They are handy for a first trial, but real cards are usually diversified with something of their own, such as a card identifier, and the model offers nowhere to put that.

There are two such inputs. SelectedDivInput belongs to the SS key, and SelectedDivInput1 belongs to the sector keys, with m_DivInputList1 behind it. That second list is probably filled in the same way as the first. The two choices are independent, so a user may need a custom value in one and not in the other, and whatever I add has to exist once per list and must not let one leak into the other.

The tempting shortcut is to do nothing in the model and have the view bind an editable box straight to SelectedDivInput. Its setter stores whatever string arrives and raises Notify, with no look at the content. A half-typed value such as "04A" would then be the live selection, and three characters are not a whole number of bytes. Halving that length in integer arithmetic gives 1, so the declared length and the converted bytes could easily disagree by the time the command is sent.

Putting checks into the SelectedDivInput setter is the other obvious route, and I do not like it either. The setter is probably used when saved state is loaded, so refusing or rewriting values there could change what an existing profile restores. It also leaves the awkward question of what a rejected assignment should do. Keeping both selection setters exactly as they are means nobody who assigns them today gets a different result.

So I separate typing from choosing. NewDivInput and NewDivInput1 hold the text being typed, and Cmd_AddDivInput and Cmd_AddDivInput1 turn that text into a list entry. Until the command runs, the selection is untouched, so an unfinished value never becomes the input that is sent. The commands are built with RelayCommand on first read, the same shape this model uses for its existing command.

The rule for a usable input sits in one place, NormalizeDivInput. It drops white space, converts to upper case, and returns null unless what remains is a non-empty, even number of hex digits within the limit. Both can-execute handlers and the add step go through it, so the state of the button and the effect of pressing it cannot drift apart. Upper case matters because the built-in entries are written that way, and it makes the duplicate check a plain comparison.

For the limit I take 16 bytes, which is the length the present entries already produce. Shorter values are allowed, since the length is worked out from the string and a card identifier is often shorter than 16 bytes. Whether the reader accepts every shorter length in each mode is something to check against real hardware. I would rather not go above 16, because nothing here shows that a longer input is supported.

Take "04 a1 b2 c3" as an input. Today there is no member that would turn it into a list entry: the list still holds its two entries, and the choice is between those. With the new members, NewDivInput receives the text, the command is enabled, and running it adds "04A1B2C3" as the third entry and makes it SelectedDivInput. That is eight characters, so four bytes under the same halving rule.

Now take "04A". NormalizeDivInput sees three digits and returns null, so the command cannot run and neither the list nor the selection moves. The same happens to "04G1", which has an even length but contains a character that is not a hex digit, and to a string of 34 hex digits, which is one byte over the limit. Text made only of spaces is reduced to nothing and is refused as well.

A value that is already in the list should not appear twice. AddToDivInputList adds only when the list lacks the entry, yet still returns it, so typing 32 small "f" characters simply selects the second built-in entry. That seems kinder than refusing, because the user asked for that value and ends up with it selected. After a successful add the typed text is set to null, which also disables the command until something new is typed.

The execute handlers check for null again even though the can-execute handlers have already done so. ICommand does not force a caller to ask first, and the enabled state may lag behind the text, depending on when RelayCommand is re-evaluated. With the second check, a stray call with bad text does nothing. Adding also leaves the diversification switches alone, since entering a value is not the same decision as turning diversification on.

The lists are the existing ObservableCollection instances, read through DivInputList and DivInputList1 at the time of the add, so a bound combo box picks up a new entry without extra notification and a replaced list is respected. They are probably stored along with the rest of the model, which would carry custom entries into saved profiles without any new stored value; that is worth confirming with a round trip. The typed text itself is only scratch input and I see no reason to keep it.

The view reaches this model as ISSAuthModel, but WPF bindings resolve against the actual object, so public members on the class are enough for a text box and a button per list. Those controls still have to be placed on the screen. The constructor comment needs a small correction too, because "each entry is 32 hex characters" would no longer hold for entries that users add, so I limit it to the built-in ones.

Tests should pin the rule and the effect. Setting NewDivInput to "04 a1 b2 c3" and executing must give three entries, with "04A1B2C3" selected and the typed text cleared, while DivInputList1 and SelectedDivInput1 stay put; the mirrored case covers the sector list. Repeating the same value must not grow the list. Odd lengths, non-hex characters, white space alone and 34 digits must report that the command cannot run and must change nothing when it is executed anyway, while exactly 32 digits must pass.

@@ -75,6 +75,13 @@
 
         ObservableCollection<string> m_DivInputList;
         string m_SelectedDivInput;
+        /// <summary>
+        /// Longest diversification input a user can add, in bytes; the built-in entries have this
+        /// length.
+        /// </summary>
+        const int MaxDivInputBytes = 16;
+        string m_NewDivInput;
+        ICommand m_Cmd_AddDivInput;
 
         Nullable<bool> m_UseIndividualKeys = true;
         Nullable<bool> m_UseDefaultKey = false;
@@ -124,6 +131,8 @@
         Nullable<bool> m_DiversifyAuthentication1 = false;
         ObservableCollection<string> m_DivInputList1;
         string m_SelectedDivInput1;
+        string m_NewDivInput1;
+        ICommand m_Cmd_AddDivInput1;
         PropertyObserver<KeyStoreSwModelContainer> m_SSKeyObserver;
         PropertyObserver<KeyStoreSwModelContainer> m_BlockObserver;
         /// <summary>
@@ -167,8 +176,8 @@
 
             // initialize divinput
             m_SelectedMifareBlock = m_MifareBlockList.First();
-            // Each entry is 32 hex characters, so with diversification on, the command computes
-            // LenDiv = 32 / 2 = 16.
+            // Each built-in entry is 32 hex characters, so with diversification on, the command
+            // computes LenDiv = 32 / 2 = 16. Entries added by the user may be shorter.
             m_DivInputList = new ObservableCollection<string>() { "00000000000000000000000000000000", "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" };
             m_SelectedDivInput = m_DivInputList.First();
 
@@ -640,6 +649,16 @@
             set { m_SelectedDivInput = value; Notify("SelectedDivInput"); }
         }
 
+        /// <summary>
+        /// Text typed by the user for a new SS key diversification input. It has no effect on
+        /// SelectedDivInput until Cmd_AddDivInput runs.
+        /// </summary>
+        public string NewDivInput
+        {
+            get { return m_NewDivInput; }
+            set { m_NewDivInput = value; Notify("NewDivInput"); }
+        }
+
         public ObservableCollection<string> DivInputList1
         {
             get { return m_DivInputList1; }
@@ -650,6 +669,37 @@
         {
             get { return m_SelectedDivInput1; }
             set { m_SelectedDivInput1 = value; Notify("SelectedDivInput1"); }
+        }
+
+        /// <summary>
+        /// Like NewDivInput, but for the sector keys.
+        /// </summary>
+        public string NewDivInput1
+        {
+            get { return m_NewDivInput1; }
+            set { m_NewDivInput1 = value; Notify("NewDivInput1"); }
+        }
+
+        /// <summary>
+        /// Command to add NewDivInput to DivInputList and select it
+        /// </summary>
+        public ICommand Cmd_AddDivInput
+        {
+            get
+            {
+                return m_Cmd_AddDivInput ?? (m_Cmd_AddDivInput = new RelayCommand(ExecuteCmd_AddDivInput, CanExecuteAddDivInput));
+            }
+        }
+
+        /// <summary>
+        /// Command to add NewDivInput1 to DivInputList1 and select it
+        /// </summary>
+        public ICommand Cmd_AddDivInput1
+        {
+            get
+            {
+                return m_Cmd_AddDivInput1 ?? (m_Cmd_AddDivInput1 = new RelayCommand(ExecuteCmd_AddDivInput1, CanExecuteAddDivInput1));
+            }
         }
         /// <summary>
         /// Command to run the sector switch authentication
@@ -755,6 +805,67 @@
             // The provider decides whether a reader is available; the model adds no conditions of
             // its own.
             return m_provider.CanExecuteMfpPCSCCommand();
+        }
+
+        private bool CanExecuteAddDivInput(object arg)
+        {
+            return NormalizeDivInput(NewDivInput) != null;
+        }
+
+        private bool CanExecuteAddDivInput1(object arg)
+        {
+            return NormalizeDivInput(NewDivInput1) != null;
+        }
+
+        private void ExecuteCmd_AddDivInput(object arg)
+        {
+            string entry = AddToDivInputList(DivInputList, NewDivInput);
+            if (entry != null)
+            {
+                SelectedDivInput = entry;
+                NewDivInput = null;
+            }
+        }
+
+        private void ExecuteCmd_AddDivInput1(object arg)
+        {
+            string entry = AddToDivInputList(DivInputList1, NewDivInput1);
+            if (entry != null)
+            {
+                SelectedDivInput1 = entry;
+                NewDivInput1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed input to the list unless it is already there. Returns the list entry, or
+        /// null when the text is not a usable input.
+        /// </summary>
+        private static string AddToDivInputList(ObservableCollection<string> list, string text)
+        {
+            string entry = NormalizeDivInput(text);
+            if (entry != null && !list.Contains(entry))
+                list.Add(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes white space and converts to upper case, as the built-in entries are written.
+        /// Returns null unless the rest is 1 to MaxDivInputBytes whole bytes of hex digits.
+        /// </summary>
+        private static string NormalizeDivInput(string text)
+        {
+            if (text == null)
+                return null;
+
+            string digits = new string(text.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+
+            // Two hex digits make one byte, so an odd count is an incomplete input.
+            if (digits.Length == 0 || digits.Length % 2 != 0 || digits.Length > MaxDivInputBytes * 2)
+                return null;
+
+            return digits.All(c => Uri.IsHexDigit(c)) ? digits : null;
         }
 
         /// <summary>
